The folder picker shows sibling folders in whatever order the folder list arrives, so long lists are hard to scan. Sibling folders at every level should be listed alphabetically, ignoring case, by default. Callers should still be able to switch back to the original list order.

Today LoadFolders groups the flat list into an ILookup keyed by ParentID, and BuildNodes walks y[z] directly. An ILookup keeps each group in the order the elements came in, so every level of the tree mirrors the order of the list passed to the constructor. Suppose the roots arrive as "beta", "Alpha", "gamma". The tree shows beta, Alpha, gamma. Nothing in the window orders them, so a user looking for a folder in a long list has to read every entry.

I want sorting to happen where the siblings are enumerated. That point is the one loop in BuildNodes, so every nesting level is covered at once. I order by Name with StringComparer.CurrentCultureIgnoreCase, so "Alpha" and "alpha" sit together and names follow the user's culture. Enumerable.OrderBy is stable, so folders with equal names keep their input order. Sorting the flat list before ToLookup would probably also work. Ordering each group explicitly states the intent more clearly and does not depend on how the lookup keeps order. The comparer needs System, so I add that import.

I expose this as a SortByName property on FolderTreeViewModel, on by default. The constructor calls LoadFolders right away, so a caller can only change the setting after the tree exists. To make the switch take effect, I keep the lookup in a field instead of a local, and the setter rebuilds List when the value actually changes and folders have already been loaded. Assigning List already raises its notification, so a bound tree refreshes. SortByName itself raises nothing, just like IsExpanded. A rebuild replaces every node, so the tree's current selection probably goes away and the selected folder may be cleared through the selection handler. That is acceptable for a setting meant to be chosen up front.

With the new default, the roots above appear as Alpha, beta, gamma. Setting SortByName to false rebuilds them as beta, Alpha, gamma. A test should check both orders, the ordering of a nested level, and that two folders with the same name keep their input order.

@@ -7,6 +7,7 @@
  * item or pressing the close button closes the window, after which callers read GetSelectedFolder
  * or GetSelectedFolderPath.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -351,6 +352,33 @@
                 }
             }
 
+            private bool sortByName = true;
+
+            private ILookup<wt?, BoxCADFolder> foldersByParent;
+
+            /// <summary>
+            /// When true (the default) siblings are ordered by name ignoring case; when false they
+            /// keep the order of the loaded list. Changing it after loading rebuilds the tree.
+            /// </summary>
+            public bool SortByName
+            {
+                get
+                {
+                    return sortByName;
+                }
+                set
+                {
+                    if (sortByName != value)
+                    {
+                        sortByName = value;
+                        if (foldersByParent != null)
+                        {
+                            List = BuildNodes(foldersByParent, null);
+                        }
+                    }
+                }
+            }
+
             /// <summary>
             /// Replaces the whole tree; assigning List raises a notification so a bound tree view
             /// refreshes.
@@ -359,7 +387,7 @@
             {
                 // Root folders fall under the null key. An ILookup returns an empty sequence for a
                 // missing key, so leaf folders get an empty Children collection rather than null.
-                ILookup<wt?, BoxCADFolder> foldersByParent = y.ToLookup(folder => folder.ParentID);
+                foldersByParent = y.ToLookup(folder => folder.ParentID);
                 List = BuildNodes(foldersByParent, null);
             }
 
@@ -370,7 +398,12 @@
             private ObservableCollection<FolderNode> BuildNodes(ILookup<wt?, BoxCADFolder> y, wt? z)
             {
                 ObservableCollection<FolderNode> observableCollection = new ObservableCollection<FolderNode>();
-                foreach (BoxCADFolder current in y[z])
+                IEnumerable<BoxCADFolder> siblings = y[z];
+                if (SortByName)
+                {
+                    siblings = siblings.OrderBy(folder => folder.Name, StringComparer.CurrentCultureIgnoreCase);
+                }
+                foreach (BoxCADFolder current in siblings)
                 {
                     FolderNode folderNode = new FolderNode();
                     folderNode.Name = current.Name;
